When an update test fails, the result says almost nothing about the update run behind it. Run hands back a bare exit code, the console text stays in a private writer, the log is deleted with the temp folder, and the fake catalog answers 404 without keeping the address. I want each run's arguments, outcome, console text, Docker calls and unanswered catalog addresses in the test's own xUnit output, along with the update log at the end, so that a failure can be understood from its report. What the tests check must stay the same.

Run builds a context around in-memory fakes and returns whatever UpdateCli.Run returns. The evidence needed to explain a bad exit code exists at that moment, but it stays in private places: _out holds the console text, _host.Calls the Docker steps, and the log sits in update.log under _root. Dispose then deletes _root, so the log is gone before anyone can open it. A failed comparison of the exit code shows two numbers and no cause.

The fake catalog hides a second cause. FakeHttp.Get counts the request and returns 404 for any address missing from Pages, but it does not remember which address that was. A mistyped page key, or a request the update code has newly started to make, looks just like a deliberate 404. Gets tells me how many requests happened, not which one went unanswered. Keeping the missed addresses in a list fixes that, and both the count and the reply stay as they are.

For the destination I choose xUnit's ITestOutputHelper, taken through the constructor. The other option is a checking helper that receives the expected exit code and builds a long failure message. That would mean rewriting the calls in the tests, and it would do nothing for an assertion that fails later on the compose file or the call list. Text written to the test output belongs to the whole test, so it serves every kind of failure and needs no change to an assertion. The helper type lives in Xunit.Abstractions in xUnit 2, which is probably the version in use here; the project reference is worth checking.

The buffers are shared between runs of one test, so printing all of Output after each call would repeat earlier text and blur which run said what. I note the writer's length and the sizes of the two lists before the call and report only what comes after. If the first run leaves 40 characters in the writer and one entry in Calls, the second run's report starts at character 40 and skips one call. Output itself still returns everything, so checks against it see the same text as before.

Two examples show the difference. Suppose Run("--dry-run") gets an exit code of 1. At present the caller receives 1 and nothing else is shown. With the report the caller still receives 1, and the test output opens with "update --dry-run -> exit 1", followed by that run's console lines. For the fake catalog, a first request to an address with no page gives Status 404 and Gets equal to 1 today; afterwards it gives the same two values, and the address also appears on a "no page" line.

An exception out of UpdateCli.Run is the case where the report matters most, so the reporting belongs in a finally block. The outcome starts as "threw" and becomes the exit code only once the call has returned. The exception still reaches the test unchanged, because nothing catches it. The report leaves out blank lines, which keeps it compact and means an empty section prints nothing at all.

The log has to be read in Dispose, ahead of the folder deletion. I clear Paths.RootOverride first, as now, so that static is reset whatever happens to the log. The file may be absent, or a Logger may still hold it open, so I open it with shared read and write access and ignore a failure, in the same spirit as the existing cleanup. The reader must be closed before the delete, otherwise it could itself keep the folder alive on Windows. Run and Dispose should also take the path from one place, so they cannot drift apart.

The existing assertions are the right guard for this, since the fakes must answer as they do now and the exit codes must come back untouched. I don't want a test of the report's wording; it is there for people to read. What is worth checking by hand is that one deliberately broken expectation shows the run, its console lines and the log together in the runner's output.

@@ -14,6 +14,7 @@
 using System.Text;
 using Garsania.Setup;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Garsania.Setup.Tests
 {
@@ -52,9 +53,15 @@
         /// Consumed by ReadLine in Run; once empty, ReadLine returns null.
         /// </summary>
         readonly Queue<string> _answers = new Queue<string>();
-
-        public UpdateTests()
-        {
+        /// <summary>
+        /// Receives a report of every run, so a failed test shows what the update did.
+        /// </summary>
+        readonly ITestOutputHelper _test;
+        string LogFile { get { return Path.Combine(_root, "update.log"); } }
+
+        public UpdateTests(ITestOutputHelper test)
+        {
+            _test = test;
             _root = Path.Combine(Path.GetTempPath(), "gs-update-" + Path.GetRandomFileName());
             _folder = Path.Combine(_root, "garsania");
             Directory.CreateDirectory(_folder);
@@ -69,6 +76,13 @@
         public void Dispose()
         {
             Paths.RootOverride = null;
+            // The log goes away with the folder, so it is shown first; a missing or locked one is skipped.
+            try
+            {
+                using (var r = new StreamReader(new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    Show("log", r.ReadToEnd());
+            }
+            catch { }
             // Cleanup failures are ignored so they cannot replace the test's own result.
             try { Directory.Delete(_root, true); } catch { }
         }
@@ -97,10 +111,34 @@
         {
             var ctx = new UpdateCliContext
             {
-                Out = _out, Host = _host, Http = _http, Log = new Logger(Path.Combine(_root, "update.log"), "iso"),
+                Out = _out, Host = _host, Http = _http, Log = new Logger(LogFile, "iso"),
                 ReadLine = () => _answers.Count > 0 ? _answers.Dequeue() : null,
             };
-            return UpdateCli.Run(args.Concat(new[] { "--folder", _folder }).ToArray(), ctx);
+            // The buffers are shared across calls; only what this run adds to them is reported.
+            int text = _out.GetStringBuilder().Length, calls = _host.Calls.Count, missing = _http.Missing.Count;
+            string result = "threw";
+            try
+            {
+                int exit = UpdateCli.Run(args.Concat(new[] { "--folder", _folder }).ToArray(), ctx);
+                result = "exit " + exit;
+                return exit;
+            }
+            finally
+            {
+                _test.WriteLine("update " + string.Join(" ", args) + " -> " + result);
+                Show("console", Output.Substring(text));
+                Show("docker", string.Join("\n", _host.Calls.Skip(calls)));
+                Show("no page", string.Join("\n", _http.Missing.Skip(missing)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the test output line by line under a title, without blank lines.
+        /// </summary>
+        void Show(string title, string text)
+        {
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                _test.WriteLine("  " + title + ": " + line);
         }
 
         string Output { get { return _out.ToString(); } }
@@ -348,17 +386,21 @@
         }
 
         /// <summary>
-        /// Known URLs answer 200 with their body, all others 404; every Get is counted.
+        /// Known URLs answer 200 with their body, all others 404 and are kept in Missing; every
+        /// Get is counted.
         /// </summary>
         sealed class FakeHttp : IUpdateHttp
         {
             public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
+            public readonly List<string> Missing = new List<string>();
             public int Gets;
             public HttpReply Get(string url)
             {
                 Gets++;
                 string body;
-                return Pages.TryGetValue(url, out body) ? new HttpReply { Status = 200, Body = body } : new HttpReply { Status = 404 };
+                if (Pages.TryGetValue(url, out body)) return new HttpReply { Status = 200, Body = body };
+                Missing.Add(url);
+                return new HttpReply { Status = 404 };
             }
         }
 
